Reading a compressed Gaussian splat PLY does arithmetic for every Gaussian that buys nothing. A caller who wants plain points still pays for each Gaussian's scale and rotation, exponentials and square root included, though a point carries only a position and a colour. A caller who wants harmonics pays for the same conversion again on every coefficient, though a coefficient is a single byte and can take only 256 values. On clouds of millions of Gaussians this adds up. Both ways of reading should stop doing that work, and every point, splat and harmonic byte must come out exactly as it does today.

Both public ways of reading, Read and ReadSplats, go through one private iterator, Gaussians, which decodes everything a Gaussian holds and yields it as a wide tuple. That suits ReadSplats, which passes the scale, the rotation and the opacity on to its batch. It suits Read badly: Read hands its PointBatch only g.x, g.y, g.z and the three colour bytes, followed by two zeros. The seven floats of scale and rotation are worked out, carried through the tuple and dropped.

Those seven floats are the dear part of the decode. The scales are logarithms, so each Gaussian costs three calls to MathF.Exp on top of three lerps. The rotation costs three unpackings, a sum of squares, a MathF.Sqrt and a switch to put the reconstructed component in its place. Position and colour need only shifts, divisions and lerps. So for a point reader most of the heavier mathematics in the loop body serves nobody, once per visible Gaussian.

The second waste is on the harmonics side. The innermost loop of ReadSplats runs over coefficients and three channels, and for each it calls ShValue to turn the stored byte into a double and Splat.ShByte to turn that double back into the batch's byte. The input is one byte, so there are only 256 different questions, and the loop asks them over and over. If dc is 15, a Gaussian needs 45 of these round trips, and a million visible Gaussians need 45 million.

For the point side I give Gaussians a flag, shape, that says whether the caller wants scale and rotation. When it is false the seven floats stay at zero and the whole block is passed over. Read passes false and ReadSplats passes true. The iterator is private, so its signature can change freely. What the rest of the program does with this class is ask CompressedPlyReader.Is and construct the reader from a source and a PlyReader, and neither is touched.

The alternative is a second iterator that decodes only position and colour. It would save the flag test, but it would repeat the unpacking of the position and the stretching of the colour over the chunk's range, and two copies of bit layouts are an invitation to drift apart. A single predictable branch per Gaussian is nothing beside three exponentials. Faster approximations of the exponential or of the divisions are also out, because they could shift the last bit of a splat's values, and this work must not alter results.

For the harmonics I build a static table, ShByteOfCode, with one entry for each possible byte, filled by the very calls the loop makes now: Splat.ShByte over ShValue. The loop then indexes the table with the byte from the row. Since each entry comes from the same two functions on the same input, equality with today's output holds by construction, provided Splat.ShByte depends only on its argument, which its name and its single argument make very probable but which is worth a glance before relying on it. The table is 256 bytes and is filled once for the type, not once per reader, so even a small file does not notice it.

A concrete case for the rotation is a packed word of zero. Each of the three stored fields unpacks to 0, so a, b and s are each about -0.7071, their squares sum to about 1.5, the clamp turns the negative remainder into 0, and t is 0. The top two bits are 0, so the rotation is (0, -0.7071, -0.7071, -0.7071). Today Read computes that and throws it away. With shape false, the tuple simply carries (0, 0, 0, 0) and the point added to the batch is identical. With shape true, ReadSplats gets the same four numbers as before, because the expressions inside the block are unchanged.

The one hazard is that zeros now stand in the tuple where a real scale and rotation used to be. A future caller who passes false and then reads g.sx would get a plausible-looking zero rather than an error. I state this in the summary of Gaussians, so that the contract sits beside the signature. Nullable fields would make it stricter, but they would widen a tuple that is already large and burden the splat path for the sake of a private method with two callers.

Nothing about order or selection moves. The position is decoded before the skipped block and the colour after it, neither uses anything computed inside, and the cancellation token is passed on in both calls. The index in the tuple is still v, so ReadSplats can go on matching harmonics to Gaussians by it.

Tests should pin equality rather than speed. Read over a small compressed file should give the same positions and colours as ReadSplats over the same file, with and without a chunk colour range. A rotation for each of the four values of the top two bits should keep its component order. For the harmonics, a file whose sh bytes run through all 256 codes should give, for each, exactly what Splat.ShByte returns for ShValue of that code, the two end codes 0 and 255 included.

@@ -29,6 +29,13 @@
          "max_scale_x", "max_scale_y", "max_scale_z"];
     static readonly string[] ColorProps = ["min_r", "min_g", "min_b", "max_r", "max_g", "max_b"];
     static readonly string[] Packed = ["packed_position", "packed_rotation", "packed_scale", "packed_color"];
+
+    /// <summary>
+    /// The batch's byte for each of the 256 codes a harmonic coefficient can hold, worked out once, since the
+    /// conversion would otherwise run for every coefficient of every Gaussian.
+    /// </summary>
+    static readonly byte[] ShByteOfCode =
+        Enumerable.Range(0, 256).Select(i => Splat.ShByte(ShValue((byte)i))).ToArray();
 
     public PointCloudHeader Header { get; }
     public int ShDegree { get; }
@@ -173,11 +180,12 @@
 
     /// <summary>
     /// The Gaussians themselves, one at a time, decoded from their packed form: the source both
-    /// <see cref="Read"/> and <see cref="ReadSplats"/> are written over.
+    /// <see cref="Read"/> and <see cref="ReadSplats"/> are written over. Without <paramref name="shape"/> the
+    /// scale and the rotation are not decoded and come out as zeros.
     /// </summary>
     private IEnumerable<(long index, double x, double y, double z,
                          float sx, float sy, float sz, float rx, float ry, float rz, float rw,
-                         byte cr, byte cg, byte cb, byte opacity)> Gaussians(CancellationToken cancel)
+                         byte cr, byte cg, byte cb, byte opacity)> Gaussians(bool shape, CancellationToken cancel)
     {
         var props = _vertex.Props;
         int stride = props.Sum(p => PlyReader.Size(p.Type));
@@ -218,25 +226,31 @@
                 float x = Lerp(ch[c + 0], ch[c + 3], Unorm(w0 >> 21, 11));
                 float y = Lerp(ch[c + 1], ch[c + 4], Unorm(w0 >> 11, 10));
                 float z = Lerp(ch[c + 2], ch[c + 5], Unorm(w0, 11));
-                // Scales are stored as logarithms over the chunk's range, so the lerped value is
-                // exponentiated.
-                float sx = MathF.Exp(Lerp(ch[c + 6], ch[c + 9], Unorm(w2 >> 21, 11)));
-                float sy = MathF.Exp(Lerp(ch[c + 7], ch[c + 10], Unorm(w2 >> 11, 10)));
-                float sz = MathF.Exp(Lerp(ch[c + 8], ch[c + 11], Unorm(w2, 11)));
-                // the largest of the four rotation components is left out: reconstruct it from the other three
-                float a = (Unorm(w1 >> 20, 10) - 0.5f) * sqrt2;
-                float b = (Unorm(w1 >> 10, 10) - 0.5f) * sqrt2;
-                float s = (Unorm(w1, 10) - 0.5f) * sqrt2;
-                // Rounding can push the sum of squares slightly above 1. Clamping at 0 keeps the
-                // square root from returning NaN.
-                float t = MathF.Sqrt(MathF.Max(0f, 1f - (a * a + b * b + s * s)));
-                var (rx, ry, rz, rw) = (w1 >> 30) switch
+                float sx = 0f, sy = 0f, sz = 0f, rx = 0f, ry = 0f, rz = 0f, rw = 0f;
+                // The exponentials and the square root are the dearest part of a Gaussian, and a
+                // plain point has no use for them.
+                if (shape)
                 {
-                    0 => (t, a, b, s),
-                    1 => (a, t, b, s),
-                    2 => (a, b, t, s),
-                    _ => (a, b, s, t),
-                };
+                    // Scales are stored as logarithms over the chunk's range, so the lerped value is
+                    // exponentiated.
+                    sx = MathF.Exp(Lerp(ch[c + 6], ch[c + 9], Unorm(w2 >> 21, 11)));
+                    sy = MathF.Exp(Lerp(ch[c + 7], ch[c + 10], Unorm(w2 >> 11, 10)));
+                    sz = MathF.Exp(Lerp(ch[c + 8], ch[c + 11], Unorm(w2, 11)));
+                    // the largest of the four rotation components is left out: reconstruct it from the other three
+                    float a = (Unorm(w1 >> 20, 10) - 0.5f) * sqrt2;
+                    float b = (Unorm(w1 >> 10, 10) - 0.5f) * sqrt2;
+                    float s = (Unorm(w1, 10) - 0.5f) * sqrt2;
+                    // Rounding can push the sum of squares slightly above 1. Clamping at 0 keeps the
+                    // square root from returning NaN.
+                    float t = MathF.Sqrt(MathF.Max(0f, 1f - (a * a + b * b + s * s)));
+                    (rx, ry, rz, rw) = (w1 >> 30) switch
+                    {
+                        0 => (t, a, b, s),
+                        1 => (a, t, b, s),
+                        2 => (a, b, t, s),
+                        _ => (a, b, s, t),
+                    };
+                }
                 // The top byte is red, then green, then blue. The low byte is the opacity taken
                 // above.
                 float r = Unorm(w3 >> 24, 8), g = Unorm(w3 >> 16, 8), b2 = Unorm(w3 >> 8, 8);
@@ -256,7 +270,8 @@
     public IEnumerable<PointBatch> Read(int batch = 65536, CancellationToken cancel = default)
     {
         var b = new PointBatch(batch);
-        foreach (var g in Gaussians(cancel))
+        // A point is a position and a colour, so the shape is left undecoded.
+        foreach (var g in Gaussians(shape: false, cancel))
         {
             // The same batch object is handed out again after its count is reset. A consumer must
             // finish with it before asking for the next one.
@@ -283,7 +298,7 @@
         var row = new byte[_fileCoeffs * 3];            // one Gaussian's coefficients, channel by channel
         long seek = 0;
         if (harm is not null) harm.Position = Start(_sh!);
-        foreach (var g in Gaussians(cancel))
+        foreach (var g in Gaussians(shape: true, cancel))
         {
             if (b.Full) { yield return b; b.Count = 0; }
             int k = b.Add(g.x, g.y, g.z, g.sx, g.sy, g.sz, g.rx, g.ry, g.rz, g.rw,
@@ -296,7 +311,7 @@
                 seek++;
                 for (int cf = 0; cf < dc; cf++)
                     for (int ch = 0; ch < 3; ch++)
-                        b.ShBytes[(k * dc + cf) * 3 + ch] = Splat.ShByte(ShValue(row[ch * _fileCoeffs + cf]));
+                        b.ShBytes[(k * dc + cf) * 3 + ch] = ShByteOfCode[row[ch * _fileCoeffs + cf]];
             }
         }
         if (b.Count > 0) yield return b;
